A screen that shows a ride costume can find out whether it is permanent or has timed out, and how much time is left, but nothing says that the time is nearly gone. A player gets no warning before the costume lapses, and each screen would have to choose its own cut-off and remember that a permanent costume has no meaningful time left. Let a costume report one expiry status: permanent, running, in its last 24 hours, or timed out. It should work for selected and unselected costumes alike. Existing expiry answers and time values must stay as they are.

A costume keeps its expiry in two fields, and the header comment says which one counts: m_endTime against server time while the costume is the selected one, the stored leftSecond otherwise, with -1 in the field being read meaning permanent. On top of that sit a timed-out check and a remaining time in milliseconds. These are enough to decide whether a costume can be used, but none of them says that it is about to run out. The only step between fine and gone is the number itself.

The ride change screen already asks a costume for IsTimeout, and in one place combines IsActive with it. If that screen wants a warning colour or a reminder, it has to take the raw remaining time, invent a limit and get the permanent case right by itself. A second screen would do the same with another limit. The costume knows which field applies, so the judgement belongs here.

The permanent case is the one that is easy to get wrong. The remaining time for an unselected costume is m_leftSecond * 1000, so a permanent one with -1 gives -1000. For a selected one it is m_endTime minus server time, which for -1 is a large negative number unless something earlier catches it. Any simple test of the form "less than a day left" is true for both, and a permanent costume would be announced as nearly over.

I could add a single yes-or-no property for the last day. A screen would still have to query permanence and timeout separately and put the three answers in the right order, which is the mistake I want to avoid. Four exclusive values suit a display better: Forever, Normal, Soon and Timeout. I put them in a small enum, RideCustumeExpireEnum, next to the class, with a suffix that matches AttributeEnum, and expose them through a read-only ExpireState property.

The order of the checks carries the meaning. Permanence comes first, so a -1 never reaches a comparison with a limit. Timeout comes second, so a lapsed costume with nothing left is not called Soon. Only then is LeftTime compared with the limit, and whatever is above it is Normal. I build on IsForver, IsTimeout and LeftTime and do not read the two fields again, because the choice between selected and unselected then stays where it is made today and the new status cannot disagree with it.

The limit is a private constant of 24 * 60 * 60 * 1000L, or 86,400,000, in the same milliseconds as LeftTime. One day is a judgement on my part: long enough for a player who logs in daily to see the warning, short enough that it means something. I do not make it a parameter, since differing limits per screen are part of what I am trying to prevent. The comparison is inclusive, so exactly one day left already counts as Soon.

Some values show the difference. An unselected costume with leftSecond 90 is not timed out today and reports 90000 milliseconds, and a caller has to interpret that. With the new property it is Soon. With leftSecond 172800 the remaining time is 172,800,000, above the limit, so the status is Normal. With leftSecond 0 the check m_leftSecond <= 0 holds and the status is Timeout. With -1 the answer is Forever, although the raw time is -1000.

For a selected costume the clock moves between reads. The timeout comparison is strictly greater, so at the very millisecond of m_endTime the costume is not yet timed out, has 0 left and reports Soon. If the end passes between the timeout check and the read of LeftTime, the comment on LeftTime says the value is clamped to 0, so the answer is again Soon, and the next query gives Timeout. That is harmless for a status that a screen reads repeatedly. An unselected costume has a stored number that this class compares with no clock, so its status holds until the data or the selection changes. I still let it report Soon, because a player choosing what to wear should see that little time is left.

Existing members keep their results; I only add to them. LeftTimeDesc gets a short comment that a permanent costume has no sensible text there and that ExpireState should be consulted first. I do not alter the text it returns, since a screen probably already guards that case and a different string could surprise it. The header comment gains a sentence about the summary status. No screen uses the property yet, and wiring one up is separate work.

A test should pin down the four outcomes for an unselected costume with leftSecond values of -1, 0, 86400 and 86401, expecting Forever, Timeout, Soon and Normal. The same set should run for a selected costume with m_endTime at -1, just before server time, one hour ahead and two days ahead. Selection goes through the current player ride, so such a test probably needs a ride set up first, and the selected cases need a margin wide enough for the running clock.

@@ -4,7 +4,8 @@
  * If it is, m_endTime is compared with server time; if not, the stored leftSecond counter is used.
  * A value of -1 in the field being read marks the costume as permanent. Name, description,
  * resource, speed and summon costs are read from the costume table by Id. Skills are built during
- * InitData, and attributes are computed on first read.
+ * InitData, and attributes are computed on first read. ExpireState sums the expiry up for display
+ * as permanent, running, nearly over or timed out.
  */
 using System.Collections.Generic;
 using CysaVel.PB;
@@ -12,6 +13,21 @@
 
 namespace CysaVel
 {
+    /// <summary>
+    /// Expiry status of a ride costume. Exactly one value applies at any moment.
+    /// </summary>
+    public enum RideCustumeExpireEnum
+    {
+        /// <summary>Permanent, never runs out.</summary>
+        Forever,
+        /// <summary>Limited, with more than the warning time left.</summary>
+        Normal,
+        /// <summary>Limited and still usable, but within the warning time.</summary>
+        Soon,
+        /// <summary>Limited and already run out.</summary>
+        Timeout
+    }
+
     // 骑宠外形(时装)
     public class RideCustume
     {
@@ -29,6 +45,11 @@
         private List<RideSkill> m_skills;
         private Dictionary<AttributeEnum, Attribute> m_attrs;
 
+        /// <summary>
+        /// Warning time before expiry: one day, in milliseconds like LeftTime.
+        /// </summary>
+        private const long ExpireSoonTime = 24 * 60 * 60 * 1000L;
+
         public RideCustume()
         {
         }
@@ -92,6 +113,33 @@
                     return ServerTimerTool.ServerUtcNow > m_endTime;
                 }
                 return m_leftSecond <= 0;
+            }
+        }
+
+        /// <summary>
+        /// One status for display, valid for selected and unselected costumes. Exactly
+        /// ExpireSoonTime left already counts as Soon.
+        /// </summary>
+        public RideCustumeExpireEnum ExpireState
+        {
+            get
+            {
+                // Must come first: LeftTime is negative for a permanent costume.
+                if (IsForver)
+                {
+                    return RideCustumeExpireEnum.Forever;
+                }
+
+                if (IsTimeout)
+                {
+                    return RideCustumeExpireEnum.Timeout;
+                }
+
+                if (LeftTime <= ExpireSoonTime)
+                {
+                    return RideCustumeExpireEnum.Soon;
+                }
+                return RideCustumeExpireEnum.Normal;
             }
         }
 
@@ -116,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Only meaningful for a limited costume. A permanent one has no countdown, so check
+        /// ExpireState before showing this text.
+        /// </summary>
         public string LeftTimeDesc
         {
             get
